The perimeter builder API can only save one perimeter per request, so a client saving several analysis perimeters has to make one round trip for each and then work out which one failed. Add a way to send several perimeters in one request, saved in the order given. The response should return what the service produced for each one. If one fails, the error must say which position in the batch failed.

Today the controller exposes `doSavePerimetreAction_PerimeterBuilder`. It takes a single `DbmPerimetreAnalyse` from the body, passes it to the service and returns whatever object the service gives back. Any `CustomInternalException` becomes a 400 that keeps the code, description and reason phrase. Any other exception becomes a 501 with code -1. A client holding a list of perimeters has to loop over that endpoint itself. When something goes wrong halfway, the error alone does not say which element caused it, because each call knows only its own perimeter.

I want a sibling POST action under the same `api/PerimetreBuilder` route prefix. It takes a list of perimeters and calls the existing service method for each one in turn, awaiting each save before starting the next. I rely only on the service call the single-save action already makes, so no new service contract is needed. I keep the existing single-save action exactly as it is, so current clients see no difference. I don't run the saves in parallel with `Task.WhenAll`. The service probably works on a shared database context, and a predictable order makes it clear what is already persisted when an error happens.

Error handling follows the two existing catch blocks: 400 for `CustomInternalException`, 501 with -1 and the same French reason phrase for anything else. The only difference is that the description, or the message for unknown errors, is prefixed with "Périmètre " and the zero-based position of the element that was being saved. A counter is incremented only after each successful save, so when an exception reaches the catch it holds the index of the failing perimeter. Perimeters saved before the failure stay saved. There is no transaction at this level, and the comment on the action says so. The returned list holds the service's result objects rather than the input objects, so values set during the save reach the caller, as they do for the single save.

For edge cases: an empty list returns an empty list with no service call. A missing body is probably rejected by `[ApiController]` model binding before the action runs; if not, iterating over null would end up as a 501 mentioning position 0. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using. A test should pin down three things: results come back in input order, a failure on the second element yields a 400 whose description starts with "Périmètre 1 : ", and the first element was still saved.

Take three perimeters where the service throws a `CustomInternalException` with code 12 and description "X" on the second. Under the present lines the client makes three calls. The first returns the saved object, the second returns a 400 with description "X", and the client must track on its own that it was the second. Under the new lines one POST saves the first perimeter, stops, and returns a 400 with code 12 and description "Périmètre 1 : X". With two perimeters that both save cleanly, the response is a two-element list of the service's returned objects.

@@ -8,6 +8,7 @@
 using QualeVik.Models;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -70,5 +71,33 @@
                 throw new CustomApiException(HttpStatusCode.NotImplemented, -1, e.Message, "Une erreur inconnue est survenue lors du traitement.", e.StackTrace);
             }
         }
+
+        [AuthorizeProxy]
+        [HttpPost("doSavePerimetresAction_PerimeterBuilder")]
+        public async Task<List<DbmPerimetreAnalyse>> doSavePerimetresAction_PerimeterBuilder([FromBody] List<DbmPerimetreAnalyse> _perimetres)
+        {
+            List<DbmPerimetreAnalyse> lSaved = new List<DbmPerimetreAnalyse>();
+            int lIndex = 0;
+            try
+            {
+                // Perimeters are saved one after another, in the order received. A failure stops the
+                // batch: perimeters saved before it stay saved, and the error description starts with
+                // the zero-based position of the failing perimeter.
+                foreach (DbmPerimetreAnalyse lPerimetre in _perimetres)
+                {
+                    lSaved.Add(await mPerimeterBuilderServices.doSavePerimetreAction_PerimeterBuilder(lPerimetre));
+                    lIndex++;
+                }
+                return lSaved;
+            }
+            catch (CustomInternalException e)
+            {
+                throw new CustomApiException(HttpStatusCode.BadRequest, e.ErrorCode, "Périmètre " + lIndex + " : " + e.ErrorDescription, e.ReasonPhrase, e.ErrorStackTrace);
+            }
+            catch (Exception e)
+            {
+                throw new CustomApiException(HttpStatusCode.NotImplemented, -1, "Périmètre " + lIndex + " : " + e.Message, "Une erreur inconnue est survenue lors du traitement.", e.StackTrace);
+            }
+        }
     }
 }
